Game entries in the launcher do not reliably reopen on the screen the player last used. Returning to an entry shows the last tab once, but the next visit falls back to the first tab, and every restart starts over. The choice should stick for each entry, within a session and across launches, and players should be able to turn this off or clear it. A screen request that is still waiting for the launcher config should also be dropped once a newer choice replaces it. Otherwise an old request can still switch views, open a link or refetch data late.

Today SelectGameEntry rebuilds the tabs and calls SelectGameScreen with the entry's selectedScreen. The line after the Popup trigger that follows it sets selectedScreen back to 0. When the config is already loaded, SelectGameScreen runs synchronously and writes the chosen index into selectedScreen, and then that line overwrites it. A tab click writes the clicked index, so the next visit to the entry does reopen that tab. The visit after that finds 0 and opens the first tab. The memory lasts for exactly one revisit, and nothing is written to PlayerPrefs, so a restart always begins on the first tab.

Take an example. Entry 0 has the screens "News", "Patch Notes" and a hyperlink screen "Wiki". The player clicks Patch Notes, so selectedScreen becomes 1. They go to entry 1 and come back, and Patch Notes shows, with selectedScreen reset to 0 afterwards. They leave and come back again, and News shows. After a restart, News shows. Under the new behaviour, both revisits show Patch Notes. After a restart, the saved name "Patch Notes" is found at index 1, and that screen opens.

The fix has two halves. SelectGameEntry stops resetting selectedScreen and asks a small resolver which screen to open. The resolver returns 0 when screen memory is off. It also returns 0 when the stored index is out of range or points at a hyperlink screen, and otherwise it returns the stored index. SelectGameScreen already writes selectedScreen on every real screen change. Right after that write, it now stores the choice in PlayerPrefs when memory is on.

I could drop the reset line and do nothing else, but that would only fix the session case. Persisting is what players will notice, and it follows the way the zoom level is already handled: read in Awake or Start, and written with PlayerPrefs on every change without an explicit Save.

I store the screen's gameScreenName rather than its index, under a key built from a prefix and the entry index. If a later build reorders or inserts screens, a saved index would quietly open the wrong tab. A saved name either finds the same screen or fails, and a failed lookup falls back to the first screen. Duplicate names resolve to the first match. The entry index is still part of the key, because entries carry no name of their own.

Hyperlink screens need care. SelectGameScreen returns before writing selectedScreen for a hyperlink, so one is never saved through normal clicks. A saved name could still match a screen that a later build turns into a hyperlink, though. Restoring that screen would open the browser the moment the entry is selected, so both the loader and the resolver refuse hyperlinks and fall back to 0.

Loading has to happen in Start, not Awake. When a scene builds the launcher with AddComponent, Awake runs before gameEntries is assigned, so reading entries there could throw. Only the stored on/off choice is read in Awake, next to the zoom, because that needs no entries.

LauncherManager probably calls Start a second time. Reloading there is harmless, because with memory on the stored names match what was last shown. With memory off, every entry is reset to 0 before entry 0 is selected. Start still selects entry 0, so gameEntryIndex is 0 afterwards, exactly as the view test expects.

Memory is controlled by a serialized rememberScreens field that defaults to true, and by a public setter that a settings toggle can bind. The setter also persists the choice. Turning memory off deletes the saved keys. It leaves selectedScreen alone, because the resolver already returns 0 while memory is off, and selectedScreen must keep tracking the shown screen. Turning memory back on saves every entry's current selectedScreen, so the screen on display is remembered at once. A public method that clears the saved keys is also added. It affects the next launch only, since in-session values still mirror the last shown screens.

The second half concerns the await loop at the top of SelectGameScreen. After the loop, the method reads gameEntryIndex as it is at that moment. A request made for one entry while the config loads can therefore be applied to whatever entry is current when the loop ends, including a screen index that belongs to another entry. Every pending request also runs its networked modules.

Start is probably called once by Unity before the config is ready and again by LauncherManager. The first call leaves a SelectGameScreen(0) waiting, and the second issues another. Both then fire ProcessNetwork on the same modules, and a waiting hyperlink request would open its URL late.

To handle this, I keep a request counter. SelectGameEntry increments it, including the home case, and every SelectGameScreen call takes the next value before awaiting. After the wait, a request whose number no longer matches the counter returns without touching the view. A request issued while the config is already loaded runs synchronously and always matches, so the ordinary click path behaves as before. In the double-Start case, the first pending request sees a newer number when it resumes and drops out. The modules then run once, from the newer request.

Beyond the new members, some comments need mending. The file header gains a sentence about screen memory and dropped requests. The Start comment now says entry 0 opens on its remembered screen. The selectedScreen field gets a summary saying it tracks the last shown screen and is only used for reopening while memory is on.

A test should enter entry 0, click its second tab, switch entries twice and return, and expect the second screen both times. A second test saves a name, calls Start, and expects the matching index. A third should check that a saved name matching a hyperlink screen, or no screen at all, falls back to 0. A fourth should check that a SelectGameScreen call made while loadedConfig is false does nothing once a later SelectGameEntry has happened.

@@ -4,8 +4,11 @@
  * home panel and runs its network modules, or rebuilds the tabs through SetUpGameViews and hands
  * off to SelectGameScreen. SelectGameScreen waits for the launcher config before it shows a screen
  * or opens a link. gameEntryIndex is the shared state: -1 means home, and the screen methods read
- * it to find the active entry. The class also restores and saves a clamped zoom level, and
- * switches the top bar between a subscription ad and the subscriber's rank.
+ * it to find the active entry. Each entry reopens on the screen it last showed, and that choice is
+ * saved across launches unless screen memory is turned off; a screen request that is still waiting
+ * for the config is dropped once a newer entry or screen has been chosen. The class also restores
+ * and saves a clamped zoom level, and switches the top bar between a subscription ad and the
+ * subscriber's rank.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,9 +57,31 @@
 
     public Text versionText;
 
+    /// <summary>
+    /// When true, each game entry reopens on the screen it last showed, and that choice is kept in
+    /// PlayerPrefs so it survives a restart. When false, every entry opens on its first screen.
+    /// </summary>
+    [Header("Screen Memory")]
+    public bool rememberScreens = true;
+
+    /// <summary>
+    /// Prefix of the PlayerPrefs keys holding each entry's last screen name; the entry index follows it.
+    /// </summary>
+    private const string SelectedScreenKeyPrefix = "SelectedScreen_";
+
+    /// <summary>
+    /// Raised by every entry or screen request. A screen request still waiting for the config compares
+    /// its own number with this one and gives up once a newer request has been made.
+    /// </summary>
+    private int screenRequestVersion;
+
     [Serializable]
     public struct GameEntry
     {
+        /// <summary>
+        /// Index of the screen last shown in this entry; SelectGameScreen keeps it current. It is
+        /// used to reopen the entry only while rememberScreens is on.
+        /// </summary>
         [HideInInspector]
         public int selectedScreen;
 
@@ -104,13 +129,22 @@
             aspectRatio.zoom = Mathf.Clamp(aspectRatio.zoom, aspectRatio.zoomClamp.x, aspectRatio.zoomClamp.y);
             PlayerPrefs.SetFloat("Zoom", aspectRatio.zoom);
         }
+
+        // The screen memory choice is stored like the zoom, so a player who turned it off keeps it off.
+        // The screens themselves are read in Start, once the entries are assigned.
+        if (PlayerPrefs.HasKey("RememberScreens"))
+        {
+            rememberScreens = PlayerPrefs.GetInt("RememberScreens") != 0;
+        }
     }
 
     public void Start()
     {
         headerButtonTemplate.gameObject.SetActive(false);
+        // Saved screens are read before any entry is selected, so entry 0 opens on its remembered one.
+        LoadRememberedScreens();
         // Going through -1 first shows the home panel and runs the launcher network modules; entry
-        // 0 is then selected over it, all without sound.
+        // 0 is then selected over it on its remembered screen, all without sound.
         SelectGameEntry(-1, false);
         SelectGameEntry(0, false);
 
@@ -143,6 +177,9 @@
         }
 
         gameEntryIndex = index;
+        // Any screen request still waiting for the config belonged to the previous choice and is now
+        // stale.
+        screenRequestVersion++;
         topBarAnimator.SetBool("Show", gameEntryIndex >= 0);
 
         //Main instance
@@ -188,10 +225,9 @@
         // The tabs must be rebuilt before SelectGameScreen, because it reads each screen's button,
         // which SetUpGameViews assigns.
         SetUpGameViews();
-        SelectGameScreen(gameEntries[gameEntryIndex].selectedScreen, false);
+        // The remembered screen is kept rather than reset, so the entry reopens on it next time too.
+        SelectGameScreen(ResolveRememberedScreen(gameEntryIndex), false);
         topBarAnimator.SetTrigger("Popup");
-
-        gameEntries[gameEntryIndex].selectedScreen = 0;
 
         gameEntries[gameEntryIndex].canvasGroup.DOFade(1, .5f);
         gameEntries[gameEntryIndex].canvasGroup.interactable = true;
@@ -210,11 +246,21 @@
 
     public async void SelectGameScreen(int screenIndex, bool forceRefresh = false)
     {
+        // Each call takes a new request number; a later entry or screen choice replaces it.
+        var requestVersion = ++screenRequestVersion;
+
         // Polls every millisecond until the config is loaded, because link URLs and network
         // modules depend on it; if it is already loaded, the method runs synchronously.
         while (!LauncherManager.instance.loadedConfig)
         {
             await Task.Delay(1);
+        }
+
+        // A request that waited for the config is dropped once a newer entry or screen has been
+        // chosen, so an older request neither changes the view, opens a link, nor refetches late.
+        if (requestVersion != screenRequestVersion)
+        {
+            return;
         }
 
         // Out-of-range or home-state requests return silently.
@@ -260,6 +306,7 @@
 
         // Writing through the array index updates the stored struct, not a copy.
         gameEntries[gameEntryIndex].selectedScreen = screenIndex;
+        SaveRememberedScreen(gameEntryIndex);
 
         gameEntries[gameEntryIndex].gameScreens[screenIndex].canvasGroup.DOFade(1, .4f);
 
@@ -319,6 +366,128 @@
         }
     }
 
+    /// <summary>
+    /// Turns screen memory on or off and stores the choice; a settings toggle can bind to it. Turning
+    /// it off forgets every saved screen, and turning it on saves the screen each entry last showed.
+    /// </summary>
+    public void SetRememberScreens(bool remember)
+    {
+        rememberScreens = remember;
+        PlayerPrefs.SetInt("RememberScreens", remember ? 1 : 0);
+
+        if (!remember)
+        {
+            ForgetRememberedScreens();
+            return;
+        }
+
+        for (var i = 0; i < gameEntries.Length; i++)
+        {
+            SaveRememberedScreen(i);
+        }
+    }
+
+    /// <summary>
+    /// Deletes every saved screen, so the next launch opens each entry on its first screen. Within
+    /// this session, entries still reopen on the screen they last showed while memory is on.
+    /// </summary>
+    public void ForgetRememberedScreens()
+    {
+        for (var i = 0; i < gameEntries.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(SelectedScreenKeyPrefix + i);
+        }
+    }
+
+    /// <summary>
+    /// Reads each entry's saved screen name and turns it back into an index. A name that no longer
+    /// matches a screen, or that now belongs to a hyperlink screen, leaves the entry on its first screen.
+    /// </summary>
+    private void LoadRememberedScreens()
+    {
+        for (var i = 0; i < gameEntries.Length; i++)
+        {
+            gameEntries[i].selectedScreen = 0;
+
+            if (!rememberScreens)
+            {
+                continue;
+            }
+
+            var key = SelectedScreenKeyPrefix + i;
+            if (!PlayerPrefs.HasKey(key))
+            {
+                continue;
+            }
+
+            var screenIndex = FindScreenIndex(i, PlayerPrefs.GetString(key));
+            if (screenIndex >= 0 && !gameEntries[i].gameScreens[screenIndex].hyperLink)
+            {
+                gameEntries[i].selectedScreen = screenIndex;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the name of the entry's current screen rather than its index, so reordering the screens
+    /// between versions still restores the same one. Does nothing while rememberScreens is off.
+    /// </summary>
+    private void SaveRememberedScreen(int entryIndex)
+    {
+        if (!rememberScreens)
+        {
+            return;
+        }
+
+        var screens = gameEntries[entryIndex].gameScreens;
+        var screenIndex = gameEntries[entryIndex].selectedScreen;
+        if (screenIndex < 0 || screenIndex >= screens.Length)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(SelectedScreenKeyPrefix + entryIndex, screens[screenIndex].gameScreenName);
+    }
+
+    /// <summary>
+    /// The screen to show when the entry is selected: its remembered screen while memory is on and
+    /// that screen exists and is not a hyperlink, otherwise 0. A hyperlink is never reopened, because
+    /// selecting it would open the browser instead of a view.
+    /// </summary>
+    private int ResolveRememberedScreen(int entryIndex)
+    {
+        if (!rememberScreens)
+        {
+            return 0;
+        }
+
+        var screens = gameEntries[entryIndex].gameScreens;
+        var screenIndex = gameEntries[entryIndex].selectedScreen;
+        if (screenIndex < 0 || screenIndex >= screens.Length || screens[screenIndex].hyperLink)
+        {
+            return 0;
+        }
+
+        return screenIndex;
+    }
+
+    /// <summary>
+    /// Index of the first screen of the entry with this name, or -1 when none matches.
+    /// </summary>
+    private int FindScreenIndex(int entryIndex, string screenName)
+    {
+        var screens = gameEntries[entryIndex].gameScreens;
+        for (var i = 0; i < screens.Length; i++)
+        {
+            if (screens[i].gameScreenName == screenName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void RefreshPatreonAd()
     {
         // Shows the ad when no one is signed in or the account has no subscription; otherwise it
